When a project has several RS-485 devices in Modbus master mode, add-ons can only ever get the first as the self device. Let the host choose one by name. A name matching no master should give the existing error, and making no choice should change nothing.

The self device is whatever FirstOrDefault finds first among the RS-485 devices whose Mode is ModbusMaster. With one master that is fine. With two, the answer depends only on the order in which GetDeviceOptions yields them, so the second master can never be served to an add-on, and nothing on this class lets anyone say otherwise.

I want the choice to live on the processor, as an optional settable name next to its other public members. Putting it on GetSelfDeviceCommand would suit add-ons that choose for themselves, but that type belongs to the shared message contract and would have to change for everyone. A constructor argument is also less attractive, because existing construction passes only the presenter and the host may want to change its choice later. The name narrows the existing predicate and does not replace the mode check, so a device that is not a master still cannot be served.

Take masters "PLC1" and "PLC2" in that order. Today the result is always PLC1. With the new property left null it is still PLC1; set to "PLC2" it is PLC2. Set to "PLC3", nothing matches, rs485Device is null, and the existing ErrorResult comes back. I prefer that to falling back to PLC1, since an add-on would then quietly work against a device nobody asked for. The message speaks of a self device not created yet, which is a little loose for a mistyped name but close enough to avoid a new resource text. Matching is exact and case-sensitive, an empty string counts as a name and not as no choice, and if two masters share a name the first still wins.

Name is probably a plain string on IRs485DeviceInfo, which is worth checking. The comments that define the self device as simply the first master also have to mention the choice. Tests should pin down the null case with two masters, picking the second, an unknown name, and the name of a device in another mode, the last two both giving the error.

@@ -1,6 +1,7 @@
 /*
  * Serves add-on requests for the self device, meaning the first RS-485 device in Modbus master
- * mode. It also forwards message boxes, notifications and error details to the main presenter. The
+ * mode unless SelfDeviceName selects another one. It also forwards message boxes, notifications
+ * and error details to the main presenter. The
  * class is exported through MEF under the OpcExport contract, and the base processor passes
  * commands into HandleCommand, which dispatches by type.
  */
@@ -26,6 +27,12 @@
     {
         _mainPresenter = mainPresenter;
     }
+
+    /// <summary>
+    /// Name of the Modbus master device to serve as the self device. The match is exact.
+    /// While it is null, the first Modbus master device is served.
+    /// </summary>
+    public string? SelfDeviceName { get; set; }
 
     public DialogResult ShowMessage(string text,
         MessageBoxButtons buttons,
@@ -66,10 +73,12 @@
 
     private CommandResult HandleGetSelfDeviceCommand()
     {
-        // If no device is in Modbus master mode, an ErrorResult is returned rather than an
-        // exception. If several are, the first one wins.
+        // If no device is in Modbus master mode, or none of those has the selected name, an
+        // ErrorResult is returned rather than an exception. If several qualify, the first one
+        // wins.
         var rs485Device = _mainPresenter.GetDeviceOptions<IRs485DeviceInfo>()
-            .FirstOrDefault(item => item.Mode == Rs485Mode.ModbusMaster);
+            .FirstOrDefault(item => item.Mode == Rs485Mode.ModbusMaster
+                && (SelfDeviceName == null || item.Name == SelfDeviceName));
         if (rs485Device == null)
         {
             return new ErrorResult(new InvalidOperationException(Resources.SelfDeviceHasNotBeenCreatedYet));
